The playlist collection is explicitly ordered. That order is what gets saved and what the rest of the server walks through when it lists playlists. But there is no way to change it short of deleting entries and adding them again.

Entries can be appended, replaced in place or removed, nothing more. A user who wants a playlist nearer the top has to rebuild the list.

The collection should let one entry be moved to another position, and also shifted a single step up or down, with the surrounding entries keeping their relative order. The reordered list should save and load like any other change. Bad positions should fail loudly instead of being silently ignored.

Today the collection keeps its entries in an ArrayList, and that order is meaningful. The Items property copies the list into an array in sequence for XmlSerializer, so the saved file follows it. The server's command handling walks the collection from index 0 up to Count when it answers requests, and the main form does the same to fill its list box. The only editing operations are the indexer setter, Add (which appends), Delete and Clear. Putting an entry somewhere else means taking the entry out and adding it back at the end, and that cannot reach any position except the last.

Using the indexer to swap two entries is possible in principle, but clumsy. The caller has to read both, write both, and get the bounds right itself. The setter also quietly ignores an index at or past Count, so a mistake just does nothing. I want real operations on the collection that express "move this entry there" directly.

I plan three public methods. Move takes a source and a target index and relocates a single entry. MoveUp and MoveDown shift an entry by one place and return its new index. That return value matters for the form: after a move it has to reselect the entry, and a button press at either end of the list should leave the selection where it is. Move is the primitive and the other two are thin wrappers over it, so the ordering logic lives in one place.

For Move I take the entry out with RemoveAt and put it back with Insert at the target index. I checked that this lands the entry exactly at toIndex in both directions, because the removal shifts everything after it down by one. For the list A, B, C, moving from 0 to 2 first leaves B, C. Inserting at 2 then gives B, C, A, so A ends at index 2. Moving from 2 to 0 leaves A, B, and inserting at 0 gives C, A, B. In both cases the other entries keep their relative order. A move where source and target are equal returns straight away without touching the list.

Bounds handling is the main design choice. The indexer setter swallows out-of-range writes, while Delete lets ArrayList.RemoveAt throw. For a move I follow Delete and fail loudly. A private CheckIndex helper throws ArgumentOutOfRangeException with the parameter name and the offending value when an index is negative or not less than Count. The same range has to hold for both indexes of Move. The target is an index in the final list, and since the list has the same length afterwards, Count - 1 is the last legal target. Allowing toIndex == Count, as Insert would, would let a caller ask for a position that does not exist once the entry has been removed. I check both indexes before anything is removed, so a bad target never leaves the collection one entry short.

MoveUp and MoveDown validate their index as well rather than clamping it. Calling MoveUp with -1 (which is what a list box reports with nothing selected) should not pass as "already at the top". Only a valid first or last entry counts as a no-op. MoveUp on index 0 therefore returns 0 unchanged. MoveDown on Count - 1 returns Count - 1. MoveUp on an empty collection throws, because no index is valid there.

Changed is left alone, as it is by Add, Delete, Clear and the indexer. The form already sets it to true itself after Delete and Add before calling Save. Having the new methods set it would make them the odd ones out and would change nothing for the existing callers. The class header comment lists exactly which editing operations leave Changed untouched, so I extend that sentence to include the three reordering methods. Otherwise the comment would be incomplete.

Nothing about the stored format changes. The XML still holds a changed element followed by item elements in list order, and the new order is simply what gets written. Load, Save, the Items setter, Count and the existing editing methods keep their signatures and behaviour, so the current uses in the form, the manager and the tests compile and behave as before. I only need ArgumentOutOfRangeException, which comes from System, already imported.

A test should build a collection of three entries, call Move(0, 2) and check the entry objects by reference at each index: the old second entry first, the old third second, the old first last. It should also check Move(2, 0) the other way. MoveUp(0) should return 0 and MoveDown(Count - 1) should return Count - 1, with the order untouched. MoveDown(0) on two entries should return 1 and swap them. Move with an index of -1 or Count should throw ArgumentOutOfRangeException and leave Count unchanged. A round trip through Save and Load after a move should produce the entries in the new order.

One thing still to verify is the form side. Wiring up/down buttons will need to set Changed and call Save the way the existing add and delete handlers do, but that belongs to the form, not this class.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of named playlist files plus a Changed flag, and reads and writes both as
  * playlists.xml in the application directory through XmlSerializer. Serialization goes through the
- * Items array property, whose setter replaces the internal list. The indexer, Add, Delete and
- * Clear edit the list directly, and none of them touch Changed.
+ * Items array property, whose setter replaces the internal list. The indexer, Add, Delete, Clear
+ * and the Move, MoveUp and MoveDown reordering methods edit the list directly, and none of them
+ * touch Changed.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,56 @@
 		{
 			_items.Clear();
 		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex; the entries in between shift
+		/// by one place. Both indexes must lie inside the list, otherwise nothing is moved and an
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+
+			if (fromIndex == toIndex)
+				return;
+
+			object entry = _items[fromIndex];
+			_items.RemoveAt(fromIndex);
+			_items.Insert(toIndex, entry);
+		}
+
+		/// <summary>
+		/// Moves the entry one place towards the start and returns its new index. The first entry
+		/// stays where it is.
+		/// </summary>
+		public int MoveUp(int index)
+		{
+			CheckIndex(index, "index");
+
+			if (index > 0)
+			{
+				Move(index, index - 1);
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the entry one place towards the end and returns its new index. The last entry
+		/// stays where it is.
+		/// </summary>
+		public int MoveDown(int index)
+		{
+			CheckIndex(index, "index");
+
+			if (index < _items.Count - 1)
+			{
+				Move(index, index + 1);
+				index++;
+			}
+			return index;
+		}
 		
 		/// <summary>
 		/// Any failure, including a missing file, is logged and gives null, so callers must handle
@@ -149,5 +200,11 @@
 
 			return true;
 		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= _items.Count)
+				throw new ArgumentOutOfRangeException(paramName, index, "Index must lie within the playlist collection.");
+		}
 	}
 }
